The layout loop that picks the next item to lay out decides in the middle of its own work which items to pass over. The rules for items already marked skipped, bare hyperlinks, hidden paragraphs and hidden text are spelled out inline, mixed with positioning and advancing. The test for a following table with text wrapped around it is written out three times. Anyone changing one rule has to read the whole loop and can easily miss a copy. Please restructure it so each rule can be read and changed on its own, with layout results unchanged.

The loop in question takes the next item, stores it in htz, and then either lays it out or moves on with MoveNextFrame. Most of what makes it hard to read is the second half of that choice. Four separate rules say that an item produces nothing, and each is written out where it happens to apply, between lines that do quite different work.

The first rule covers an item whose layout info says IsSkipped, unless the next item is a table with WrapTextAround set. The second covers a field of type FieldHyperlink whose next sibling is a FieldMark of type FieldEnd. Both lead to exactly the same body: try MoveNextFrame and continue, otherwise set hub and return null. They sit next to each other with nothing in between except the cast to Field, so they are really one question asked in two halves.

The third rule is for paragraphs and is split in a worse way. Two flags, htzisHidden and hasFrame, are filled before the paragraph is positioned and read only after it. The second name is misleading as well: hasFrame holds the answer of HasOnlyHiddenText, which has nothing to do with a frame. A reader has to carry both flags across the positioning branch to learn that they only matter for skipParagraph.

The fourth rule decides whether a text range is hidden. It uses nested branches and reads IsNoProof and IsWebHidden into locals that are never looked at again. Under the nesting the rule is short: a range is hidden if its own character format is hidden, and a TextFormField is also hidden if its inner TextRange has a hidden format. A range without a character format is not hidden.

The table exception appears in three of these places: twice against PeekNextItem and once against the next sibling of the owning paragraph. Each copy does an is test, then a cast, then reads TableFormat.WrapTextAround. If the meaning of that exception ever changes, all three need to change together, and nothing in the code says so. That is the practical reason to do this rather than just a wish for shorter methods.

My plan is to give each rule a private method whose name states the question, and to leave the loop to act on the answers. IsWrapAroundTable takes an element and says whether it is a table with text around it. IsItemPassedOver holds the skipped and bare hyperlink rules, IsParagraphPassedOver the hidden paragraph and the too-narrow area, and IsTextHidden the text range rule. The last three are asked at the points where their rules act today.

I considered one single test at the top of the loop that covers all four rules. It would be tidier, but it is not the same behaviour. The paragraph rule runs after the paragraph has received its position, so a passed-over paragraph still gets its Y value written. Hidden text also has a different ending: when MoveNextFrame fails, it may still return a layouter for the item if a wrapped table follows the owning paragraph. Folding these together would either lose those effects or need flags to restore them.

I also thought about wrapping the repeated advance-or-finish body in a helper. It would save a few lines, but the loop still needs a continue and a return at every site, and hub would then be set out of sight. I prefer to keep moving and finishing in the loop, and to take out only the decisions. With the two early rules joined, one copy of that body disappears anyway.

Order of evaluation deserves care. For the first two rules I keep the skipped test first and the hyperlink test second, and PeekNextItem is still asked only for an item marked as skipped. It is now called once instead of twice per test; as a peek it should have no effect on the position, which is worth confirming. HasOnlyHiddenText moves after the positioning and is asked only when the paragraph mark is hidden. By its name it is a plain query over the text, so probably neither the timing nor the omitted calls matter, but I want to check that too.

Take a paragraph whose mark is hidden, with only hidden text, in an area 400 wide and a left indent of 36, while hidden output is off and an ordinary paragraph follows. Today both flags become true, the next item is no wrapped table, so skipParagraph is true and the loop advances. With the rule in IsParagraphPassedOver the hidden test is true, the option is off, the next item is not a wrapped table, and the method returns true, so the loop advances as well. If a wrapped table follows instead, both forms fall to the width test, 400 minus 36 is 364, which is not below zero, and the paragraph is laid out.

The width test must stay independent of hiding. With an area 100 wide and a left indent of 120, the difference is -20, so a fully visible paragraph is passed over both now and afterwards. At an indent of exactly 100 the difference is 0 and the paragraph is kept, because the comparison is strict. I keep the same expression and the same 0f bound, and add a short comment, because the reason for it is not obvious beside a rule about hidden text.

For text, consider a TextFormField whose own format is visible but whose inner TextRange is hidden. The present branches go past the plain case, past the own-format case, and read the inner range, giving true. The flattened version finds the own format visible, casts to TextFormField, finds the inner range and returns its Hidden value, also true. A plain range with a visible format fails the cast and gives false. The hidden output option stays outside IsTextHidden, since it is a setting of the run and not a property of the text.

Callers should notice nothing. ListParagraphLayout overrides LayoutObject, so the method's signature and its virtual modifier have to stay as they are, and the new methods are private so that they add nothing to what derived classes inherit. The null cases also keep their present behaviour: a missing character format means visible, a missing BreakCharacterFormat means the mark is not hidden, and a missing next sibling is simply not a wrapped table.

A test should compare layout before and after on documents that touch each rule: a bare hyperlink in the middle and at the end of a paragraph, a hidden paragraph followed by a normal one and by a wrapped table, a form field with hidden inner text, and a paragraph whose indent equals and then exceeds the available width. The one I care about most is hidden text at the very end of a paragraph directly before a wrapped table, since that is the only hidden case where running out of items still yields a layouter instead of null.

@@ -19,8 +19,7 @@
                 return null;
             }
 
-            if (item.GetLayoutInfo() != null && (item.GetLayoutInfo() as LayoutInfo).IsSkipped()
-                && !(PeekNextItem() is Table && (PeekNextItem() as Table).TableFormat.WrapTextAround))
+            if (IsItemPassedOver(item))
             {
                 if (MoveNextFrame())
                 {
@@ -31,17 +30,6 @@
             }
 
             Field field = item as Field;
-            if (field != null && field.Type == FieldType.FieldHyperlink && field.NextSibling is FieldMark
-                && (field.NextSibling as FieldMark).Type == FieldMarkType.FieldEnd)
-            {
-                if (MoveNextFrame())
-                {
-                    continue;
-                }
-                hub = true;
-                return null;
-            }
-
             if (field != null && field.Type == FieldType.FieldNumPages && field.NextSibling is FieldMark
                 && (field.NextSibling as FieldMark).Type == default(FieldMarkType)
                 && field.NextSibling.NextSibling is TextRange
@@ -84,14 +72,6 @@
             Paragraph paragraph = item as Paragraph;
             if (paragraph != null)
             {
-                bool htzisHidden = false;
-                bool hasFrame = false;
-                if (paragraph.BreakCharacterFormat != null)
-                {
-                    htzisHidden = paragraph.BreakCharacterFormat.Hidden;
-                    hasFrame = paragraph.HasOnlyHiddenText();
-                }
-
                 if (!IsFloatingFrameParagraph(paragraph))
                 {
                     ParagraphLayoutInfo partTemp = item.GetLayoutInfo() as ParagraphLayoutInfo;
@@ -106,9 +86,7 @@
                     partTemp.cdo(objSize.X);
                 }
 
-                bool skipParagraph = htzisHidden && hasFrame && !eje().GetPdfParameters().IsHidden
-                    && !(PeekNextItem() is Table && (PeekNextItem() as Table).TableFormat.WrapTextAround);
-                if (skipParagraph || eiw.hvp().Width - paragraph.Format.LeftIndent < 0f)
+                if (IsParagraphPassedOver(paragraph))
                 {
                     if (MoveNextFrame())
                     {
@@ -128,27 +106,7 @@
             TextRange textRange = item as TextRange;
             if (textRange != null)
             {
-                bool isHidden = false;
-                if (textRange.CharacterFormat != null)
-                {
-                    bool isNoProof = textRange.CharacterFormat.IsNoProof;
-                    bool isWebHidden = textRange.CharacterFormat.IsWebHidden;
-                    if (!(item is TextFormField))
-                    {
-                        isHidden = textRange.CharacterFormat.Hidden;
-                    }
-                    else if (textRange.CharacterFormat.Hidden)
-                    {
-                        isHidden = true;
-                    }
-                    else
-                    {
-                        TextFormField formField = item as TextFormField;
-                        isHidden = formField.TextRange != null && formField.TextRange.CharacterFormat.Hidden;
-                    }
-                }
-
-                if (isHidden && !eje().GetPdfParameters().IsHidden)
+                if (IsTextHidden(textRange) && !eje().GetPdfParameters().IsHidden)
                 {
                     if (MoveNextFrame())
                     {
@@ -156,8 +114,7 @@
                     }
                     hub = true;
                     Paragraph emptyParagraph = textRange.OwnerEmptyParagraph != null ? textRange.OwnerEmptyParagraph : textRange.OwnerParagraph;
-                    if (emptyParagraph != null && emptyParagraph.NextSibling is Table
-                        && (emptyParagraph.NextSibling as Table).TableFormat.WrapTextAround)
+                    if (emptyParagraph != null && IsWrapAroundTable(emptyParagraph.NextSibling))
                     {
                         return LayoutBase.ejl(item, eix, eiw.hvi());
                     }
@@ -195,6 +152,56 @@
         }
     }
 
+    private static bool IsWrapAroundTable(object element)
+    {
+        Table table = element as Table;
+        return table != null && table.TableFormat.WrapTextAround;
+    }
+
+    private bool IsItemPassedOver(LayoutElement2 item)
+    {
+        if (item.GetLayoutInfo() != null && (item.GetLayoutInfo() as LayoutInfo).IsSkipped()
+            && !IsWrapAroundTable(PeekNextItem()))
+        {
+            return true;
+        }
+
+        // A hyperlink that is closed right after its start has nothing to lay out.
+        Field field = item as Field;
+        return field != null && field.Type == FieldType.FieldHyperlink && field.NextSibling is FieldMark
+            && (field.NextSibling as FieldMark).Type == FieldMarkType.FieldEnd;
+    }
+
+    private bool IsParagraphPassedOver(Paragraph paragraph)
+    {
+        bool isHidden = paragraph.BreakCharacterFormat != null && paragraph.BreakCharacterFormat.Hidden
+            && paragraph.HasOnlyHiddenText();
+        if (isHidden && !eje().GetPdfParameters().IsHidden && !IsWrapAroundTable(PeekNextItem()))
+        {
+            return true;
+        }
+
+        // A left indent wider than the area leaves no room for any line, hidden or not.
+        return eiw.hvp().Width - paragraph.Format.LeftIndent < 0f;
+    }
+
+    private static bool IsTextHidden(TextRange textRange)
+    {
+        if (textRange.CharacterFormat == null)
+        {
+            return false;
+        }
+
+        if (textRange.CharacterFormat.Hidden)
+        {
+            return true;
+        }
+
+        // A form field is also hidden when the text it holds is hidden.
+        TextFormField formField = textRange as TextFormField;
+        return formField != null && formField.TextRange != null && formField.TextRange.CharacterFormat.Hidden;
+    }
+
     private void LayoutParagraph(LayoutElement2 A_0)
     {
         if (A_0 is Paragraph)
